The member pages re-render on every click: each wizard step, each dialog opening and closing, each reveal of a PIN. These tests check the markup and which requests went out, but never how often a page loads its data. A page that fetched its list again on every render would still pass, because the fakes keep answering. That is the kind of slip that makes the app slow on a phone.

The booking wizard, my appointments, day passes, support and my access should each have tests that fail when a page loads more often than its flow needs.

The tests fake the API through `ui.Api`, render a page inside the providers, click through it and then check two things: the markup, and the recorded `ui.Api.Calls`. The checks on calls are about presence or a single occurrence of one request. `Body` uses `Assert.Single` on the POST being inspected, `Assert.Contains` shows that a cancel or register went out, and `Assert.DoesNotContain` shows that keeping an appointment posts nothing. No test says anything about the GETs a page makes while it re-renders.

That leaves a gap on the paths the member uses most. The booking wizard re-renders at every `book-next` click. MyAppointments re-renders when the confirmation opens and again when it closes. MemberDayPasses re-renders when a buy button is pressed. MySupport re-renders at every wizard step. MyAccess re-renders on each reveal and hide. The fakes answer any number of identical GETs with the same body. So if a component's loading code moved into a lifecycle method that runs on every render, or a step change kicked off a fresh load, every test here would stay green. The markup would look the same and nothing would assert otherwise.

What I want is for the existing flows to also pin the number of loads each one needs. The assertions are exact counts, not upper bounds. The flows are deterministic and the comments in the tests already state how many loads to expect. For example, the cancel test's comment says the handler swaps the list answer "so the reload after cancelling sees the appointment as Cancelled". That means one load on open and one reload.

`Assert.Single(ui.Api.Calls, predicate)` already works for "exactly once", but I also need "exactly twice" for the flows that reload after a write. Rather than mix `Assert.Single` for some counts with hand-written LINQ for others, I'll add one small private helper next to `Body` and `Sent`. It returns how many recorded calls match a call string exactly, the same `c.Call == call` comparison `Body` uses. `Enumerable.Range` is already used without a `System.Linq` import, so implicit usings cover the LINQ `Count` with a predicate. No import is needed. The helper is private, so nothing outside this class can depend on it.

The first place is `BookUpToConfirm`. Both booking tests go through it. It fakes exactly two wizard calls, the services GET and the availability POST, and then clicks next three times and picks a slot. Once the confirm step is reached, I'll assert each was made once. The slot appears only after the availability POST is answered, so by the time the confirm element is there, the one expected request has happened. A second one would mean a step change asked again.

The conflict test gets one more check of the same kind. After the 409, the wizard goes back to the time step, which the test detects by `time-date` being present. Going back should not reload the service list, so the services GET stays at one. I am deliberately not pinning the availability count there. After a conflict it is reasonable for the wizard to ask for fresh times so the taken slot disappears, and a test should not forbid that.

For the cancel test the expected count of `GET /api/v1/me/appointments` is 2: the first render, plus the reload after the POST answers. Take a page that reloads on every render as the example. Opening the confirmation, clicking "Cancel appointment", getting the answer and showing the snackbar might give four or five GETs. Under the present lines that passes, because the markup ends up with "No upcoming appointments." and "Cancelled" either way. Under the new lines it fails at `Assert.Equal(2, ...)`.

The keep test already asserts no POST and one remaining cancel button. One open-and-close cycle is a weak probe for re-render loads, so I'll add a separate test next to it. It opens the confirmation and keeps the appointment three times, waiting each time until the "Are you sure…" text is gone. Then it asserts that the list was loaded exactly once and that no POST went out. With three rounds there are at least six re-renders. A page that loaded on each would show a count of 7 or so instead of 1. Reusing `Button(cut, "Keep appointment")` and `WaitForElement` keeps the waits the same as in the existing test.

For day passes, the buy test already checks the navigation target and the option id in the checkout body. I'll add that the options GET and the passes GET were each made once. Pressing buy re-renders the page while the checkout is pending, and nothing about buying should reload either list.

For support, the ticket list is loaded when MySupport opens and reloaded after sending. The POST handler swaps the list answer precisely so that reload can show the new row. So the expected count of `GET /api/v1/me/support-tickets` is 2. Three wizard steps, including typed input on the subject and the description, come in between. If each of them loaded the list, the count would jump, and nothing today would notice.

For my access, the existing test reveals and hides once and already pins the reveal call to one. I'll leave it as it is and add a test that reveals and hides three times. Each time it waits for "482913" to appear and checks it is gone after hide. At the end it asserts that `GET /api/v1/access-control/me` was made once. I am not asserting how many reveal calls there are in that loop. Whether a second reveal asks the server again is a choice about where the PIN lives, not a performance matter, and the existing test already covers the single-reveal case. The credential is built the same way as in the existing test, including the 2031 date.

There are edge cases in the waits. In the loops, the reveal button is located with `WaitForElement` rather than `Find`, so a re-render between rounds cannot race the click. The hide check stays synchronous because the existing test already relies on hiding needing no request. Every count is taken after the final `WaitForAssertion`, so each expected reload has already completed when the count is read.

Nothing existing is loosened. Every current assertion stays where it is, and the new checks only come after them. No fake answer, helper signature or shared value changes. The two new tests use only the new `Count` helper and what the file already uses: `AtGym`, `Show`, `Button`, `Appointment`, the fakes, and the DTO constructors already called in the same shapes.

@@ -76,6 +76,12 @@
     private static T Sent<T>(UiContext ui, string call) => JsonSerializer.Deserialize<T>(Body(ui, call), JsonSerializerOptions.Web)!;
 
     /// <summary>
+    /// How many times the call was made, so a test can pin that a page does not ask again for
+    /// what it already has while it re-renders.
+    /// </summary>
+    private static int Count(UiContext ui, string call) => ui.Api.Calls.Count(c => c.Call == call);
+
+    /// <summary>
     /// 6500 is in cents, so the price shows as €65.00. The single item lasts the 60 minutes between
     /// startsAt and its end.
     /// </summary>
@@ -103,6 +109,10 @@
         cut.Find("[data-testid=book-next]").Click();                       // → confirm
         // Stops at the confirm step so each test can decide how the server answers the booking.
         cut.WaitForElement("[data-testid=booking-confirm]");
+        // Every step re-renders the wizard, but the service list and the free times are each
+        // asked for only once on the way to the confirm step.
+        Assert.Equal(1, Count(ui, $"GET /api/v1/orgs/{org}/appointments/services"));
+        Assert.Equal(1, Count(ui, $"POST /api/v1/orgs/{org}/appointments/availability"));
         return cut;
     }
 
@@ -146,6 +156,8 @@
         // The date choice is back, which shows the wizard has returned to the time step.
         Assert.NotEmpty(cut.FindAll("[data-testid=time-date]"));
         Assert.DoesNotContain("Your appointment is booked.", cut.Markup);
+        // Going back to the time step keeps the service list the wizard already has.
+        Assert.Equal(1, Count(ui, $"GET /api/v1/orgs/{org}/appointments/services"));
     }
 
     // ── Cancel one of my appointments (/my/appointments) ──────────────────────────────────────────
@@ -178,6 +190,9 @@
         Assert.Contains("No upcoming appointments.", cut.Markup);
         Assert.Contains("Cancelled", cut.Markup);
         Assert.Contains(ui.Api.Calls, c => c.Call == $"POST /api/v1/appointments/{appt.Id}/cancel");
+        // The list is loaded twice in all: when the page opens and in the reload after the
+        // cancel. Opening the confirmation loads nothing.
+        Assert.Equal(2, Count(ui, "GET /api/v1/me/appointments"));
     }
 
     [Fact]
@@ -195,6 +210,28 @@
         // No POST at all: keeping the appointment sends nothing to the server.
         Assert.DoesNotContain(ui.Api.Calls, c => c.Call.StartsWith("POST"));
         Assert.Single(cut.FindAll("button[data-testid=booking-cancel]"));
+    }
+
+    [Fact]
+    public async Task Opening_and_closing_the_cancel_confirmation_again_and_again_loads_my_appointments_once()
+    {
+        await using var ui = new UiContext();
+        var org = await AtGym(ui);
+        ui.Api.Json("GET /api/v1/me/appointments", new[] { Appointment(org, AppointmentStatus.Scheduled, DateTimeOffset.Now.AddDays(2)) });
+
+        var cut = Show<MyAppointments>(ui);
+        // Each round opens the confirmation and keeps the appointment, re-rendering the page
+        // at least twice.
+        for (var round = 0; round < 3; round++)
+        {
+            cut.WaitForElement("button[data-testid=booking-cancel]").Click();
+            Button(cut, "Keep appointment").Click();
+            cut.WaitForAssertion(() => Assert.DoesNotContain("Are you sure you want to cancel this appointment?", cut.Markup));
+        }
+
+        // The list was loaded when the page first rendered and never again.
+        Assert.Equal(1, Count(ui, "GET /api/v1/me/appointments"));
+        Assert.DoesNotContain(ui.Api.Calls, c => c.Call.StartsWith("POST"));
     }
 
     [Fact]
@@ -270,6 +307,9 @@
         cut.WaitForAssertion(() => Assert.Equal("https://pay.example.test/session/1", ui.Services.GetRequiredService<NavigationManager>().Uri));
         // The checkout POST carries the id of the chosen option.
         Assert.Equal(DayPass.Id, Sent<StartDayPassCheckoutDto>(ui, $"POST /api/v1/member/org/{org}/day-pass/checkout").OptionId);
+        // Buying re-renders the page, but the options and my passes are each loaded only once.
+        Assert.Equal(1, Count(ui, $"GET /api/v1/member/org/{org}/day-pass/options"));
+        Assert.Equal(1, Count(ui, $"GET /api/v1/member/org/{org}/day-passes"));
     }
 
     [Fact]
@@ -425,6 +465,9 @@
         // The defaults: normal priority, sent to the platform rather than an organization, so
         // there is no organization id.
         Assert.Equal((SupportTicketPriority.Normal, SupportTicketHandler.Platform, (Guid?)null), (sent.Priority, sent.Target, sent.OrganizationId));
+        // The list is loaded when the page opens and once more after sending; walking the
+        // wizard's steps loads nothing.
+        Assert.Equal(2, Count(ui, "GET /api/v1/me/support-tickets"));
     }
 
     [Fact]
@@ -508,4 +551,28 @@
         // The PIN was fetched only once in total.
         Assert.Single(ui.Api.Calls, c => c.Call.EndsWith("/reveal"));
     }
+
+    [Fact]
+    public async Task Revealing_and_hiding_a_pin_again_and_again_loads_my_credentials_once()
+    {
+        await using var ui = new UiContext();
+        await AtGym(ui);
+        var cred = new MyAccessDto(Guid.NewGuid(), AccessCredentialType.Pin, AccessCredentialStatus.Active,
+            AccessProvisioningState.Synced, DateTimeOffset.Now, new DateTimeOffset(2031, 3, 15, 12, 0, 0, TimeSpan.Zero));
+        ui.Api.Json("GET /api/v1/access-control/me", new[] { cred });
+        ui.Api.Json($"GET /api/v1/access-control/me/credentials/{cred.CredentialId}/reveal", new RevealCredentialDto("482913"));
+
+        var cut = Show<MyAccess>(ui);
+        cut.WaitForElement($"[data-testid=cred-{cred.CredentialId}]");
+        for (var round = 0; round < 3; round++)
+        {
+            cut.WaitForElement($"button[data-testid=reveal-{cred.CredentialId}]").Click();
+            cut.WaitForAssertion(() => Assert.Contains("482913", cut.Markup));
+            cut.Find($"button[data-testid=hide-{cred.CredentialId}]").Click();
+            Assert.DoesNotContain("482913", cut.Markup);
+        }
+
+        // Showing and hiding the PIN changes only the card; the list itself is loaded once.
+        Assert.Equal(1, Count(ui, "GET /api/v1/access-control/me"));
+    }
 }
